The popup list shows its entries by name, but someone at the keyboard cannot use those names to reach one. Typing the first letter of an entry leaves the highlight where it was, so a longer list has to be walked with the arrow keys. Typing a letter or digit should highlight the next entry that starts with it, ignoring case. Repeating the character should move through all matches and wrap round to the top. A character that matches nothing should leave the highlight alone. Typing must only highlight, never pick or close the list, and callers should need no changes.

The list draws a line of text for each entry, yet nothing in its input handling looks at that text. OnKeyDown switches on e.KeyCode, which suits arrows and Enter, and the next handler after it is OnMouseMove. No handler receives typed characters, so a letter reaches the control and has no effect on the highlight. A caller fills the list with view names, and those are exactly the sort of thing a user would expect to type.

I want this to work from the character and not the key code. Extending the switch in OnKeyDown would mean mapping key codes to letters, which goes wrong for shifted input, for digits on some keyboard layouts and for accented letters. OnKeyPress already delivers the character that the layout produced, so it can be compared directly with the first character of an entry. Restricting it to letters and digits keeps Enter, Escape and space, which also arrive as characters, out of the search.

There is a catch before OnKeyPress ever runs. Windows Forms asks a control through IsInputChar whether it wants a character, and if not, offers it to the parent chain first. A form may then treat a bare letter as the mnemonic of one of its own buttons or labels. This is a plain Control, so the base answer is probably no, and a letter could trigger something behind the popup. Overriding IsInputChar to claim letters and digits, and deferring to the base for the rest, settles that. Mnemonics typed with Alt arrive as a different message for which IsInputChar is not consulted, so the form still gets first offer of those.

The search starts just after the highlighted entry and wraps, trying the highlighted one last. Take the entries Accounts, Budget and Bills with index 0 highlighted. Today pressing b leaves index 0 highlighted. With the new handler the search starts at index 1 and finds Budget there. A second b starts at index 2 and finds Bills. A third starts from position 3, which wraps to index 0, fails on Accounts and returns to Budget at index 1.

A search that always began at the top would be simpler, but it would reach Budget every time and never Bills. Collecting several typed characters into a prefix is the other obvious route. That needs a timeout and a buffer to reset, which is a lot of state for a small popup, and cycling on one character already makes every matching entry reachable.

The starting point needs care because SelectedItem can be -1 when nothing is highlighted, and a caller can assign it any value. If the current value is outside the entries, the search begins at index 0. With no entries the loop body never runs, so the remainder by the count is never evaluated and the result is -1. An entry whose Text is null or empty is never a match. Case is folded on both sides with char.ToUpper, so B and b behave alike under the current culture.

When nothing matches, the handler leaves SelectedItem untouched, and pressing x in the example above keeps whatever was highlighted. When the only match is the entry already highlighted, it is found last and stays highlighted. The handler never calls _Pick, which is what stores a result and sets m_fDone, so typing cannot end the wait in GetSelection. Callers keep receiving an index as before.

A test should pin down the cycle through two matches and the wrap back to the first, starting both from -1 and from a highlighted entry. It should also cover an upper-case character against lower-case text, a null Text, an empty list and a character with no match. One check belongs on a real form that has a button whose mnemonic is the same letter as an entry: typing the letter with the list focused must move the highlight and must not press the button.

@@ -3,7 +3,8 @@
  * for a choice. GetSelection makes the list visible and spins a message loop until a pick, a
  * dismissal, lost focus or hiding ends it. Key and mouse handlers only move SelectedItem, or store
  * a result and set the done flag that the loop polls. OnPaint draws the icon margin, the
- * highlighted entry and the border.
+ * highlighted entry and the border. Typing a letter or digit highlights the next entry whose text
+ * starts with it.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,13 @@
 			return base.IsInputKey(nKeyData);
 		}
 
+		protected override bool IsInputChar(char nChar)
+		{
+			// Claims the characters OnKeyPress searches for. Otherwise the parent form is offered
+			// them first and may take a plain letter as a mnemonic of one of its own controls.
+			return char.IsLetterOrDigit(nChar) || base.IsInputChar(nChar);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -146,6 +154,21 @@
 			}
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (char.IsLetterOrDigit(e.KeyChar))
+			{
+				// Only moves the highlight; a character that matches no entry leaves it alone.
+				int nIndex = _NextStartingWith(e.KeyChar);
+				if (nIndex >= 0)
+				{
+					SelectedItem = nIndex;
+				}
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -215,6 +238,28 @@
 			m_fDone = true;
 		}
 
+		/// <summary>
+		/// Returns the next entry after the highlighted one whose text starts with nChar, ignoring
+		/// case and wrapping to the top, or -1 when there is none.
+		/// </summary>
+		private int _NextStartingWith(char nChar)
+		{
+			int nCount = m_vItems.Count;
+			// Without a valid highlight the search starts at the first entry. The highlighted
+			// entry itself is tried last, so a repeated character cycles through all matches.
+			int nStart = (m_nSelectedItem >= 0 && m_nSelectedItem < nCount) ? m_nSelectedItem + 1 : 0;
+			for (int i = 0; i < nCount; i++)
+			{
+				int nIndex = (nStart + i) % nCount;
+				string sText = ((GosubListMenuItem)m_vItems[nIndex]).Text ?? "";
+				if (sText.Length > 0 && char.ToUpper(sText[0]) == char.ToUpper(nChar))
+				{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+
 		private int _ItemHeight()
 		{
 			return Math.Max(Font.Height, 16) + 4;
